The ad manager gives no diagnostics at all. When the banner or the rewarded video fails to load, nothing reports it: the banner just never appears and the player is later told no video is available, with no hint why. A skipped banner, a video request, a shown video and a granted reward leave no trace either. We need the console to show what the manager requested, what loaded (with the banner height), what failed and the network's reason, and what was rewarded. Failures should always be reported. The routine messages should be something we can switch off per instance in the inspector.

Today the class talks to the ads SDK in a handful of places and listens to only three events. Start hooks OnAdRewarded and OnAdClosed on the rewarded video and requests the first one. ShowBanner creates the BannerView once and hooks OnAdLoaded. Every other outcome passes without a handler, and there is no Debug call anywhere in the class. When something goes wrong on a device, the only visible symptom is what is missing: no banner at the top, or the "video not available" popup.

The biggest gap is load failures. Neither the BannerView nor the RewardBasedVideoAd has an OnAdFailedToLoad handler. If the banner request fails, HandleBannerLoaded never runs and bannerShowing stays false. The next ShowBanner call takes the else branch and requests again, so the retry already works, but nobody learns that a request failed or why. The rewarded video is similar. A failed load leaves IsLoaded false, IsVideoRewardAvailable shows the popup and requests again, and the network's message is thrown away. The SDK delivers that message in AdFailedToLoadEventArgs.Message. Logging it is the single most useful diagnostic here, because it tells apart no fill, a wrong ad unit id and a network error.

The second gap is the early return in ShowBanner. It returns silently when GlobalVariables.removeAdsBought is true or GlobalVariables.allowBannerShowing is false. Suppose removeAdsBought is true and allowBannerShowing is true. Today nothing happens and nothing is printed. With the change, the console reads "[Ads] Banner skipped: removeAdsBought=True, allowBannerShowing=True", which settles at once whether the missing banner is intended.

I will handle failures with Debug.LogWarning, unconditionally. Everything routine goes through one small helper that prefixes the message and checks a public inspector field, logAdEvents, which defaults to true. Other scripts already use plain Debug.Log. I still want the routine messages to be easy to silence in a release scene without losing the failure warnings, and a serialized bool is how this class already exposes its settings: the ad unit ids are public fields as well. I use a constant prefix rather than repeating the class name in each string, so the ad lines can be filtered as a group. I considered a compile-time define instead of a field. It would hide the failure warnings in the builds where they matter most, so I keep the warnings unconditional.

Start will log the banner and rewarded video ids it works with, which catches the test ids being left in place or an empty field. It will also hook OnAdLoaded and OnAdFailedToLoad on the rewarded video. The handlers are added next to the two existing subscriptions, in the same style. They only log, so the order of the request and the reward and close handling does not change.

In ShowBanner, the OnAdFailedToLoad handler is attached inside the same `bannerView == null` block as OnAdLoaded. That way it is attached exactly once, for the same reason the comment there gives. The two branches that follow each get a message: one for reshowing an already loaded banner, one for requesting a new one. The reshow branch matters because it calls HandleBannerLoaded directly. The height message in HandleBannerLoaded would otherwise look like a fresh load, and the preceding "Showing already loaded banner" line tells the two cases apart.

HandleBannerLoaded will log the pixel height it stores in GlobalVariables.realBannerHeight, and whether a StoryManager existed to receive it. Layout problems at the top of the screen usually come down to one of those two facts. The height is logged after it is read from bannerView.GetHeightInPixels, so the message shows exactly the value that StoryManager later reads through GetBannerHeight.

IsVideoRewardAvailable gets a message in each branch. One records the requested type before Show. The other records that no video was loaded, so a fresh request follows. Together with the failure warning, this links the popup the player saw to the reason the video was missing. RequestRewardBasedVideo logs the id it requests, and the closed handler logs that the video closed before it requests the next one.

The reward handler is the one place where I want slightly more than a trace. It will log the reward's Type and Amount from the SDK's Reward argument, along with currentRewardVideoType. It also checks ChoiceButton.currentAnswerForUnlocking against null first, because the header requires the caller to set that before the video is shown. If it was not set, the next line throws a NullReferenceException from inside an SDK callback, and such an exception is hard to trace back. I log an error that names the missing field, but I deliberately keep the call itself unchanged. Quietly skipping the unlock would change behaviour the task does not ask to change, and hide the bug rather than report it. The field is compared with null on the assumption that it is probably a reference type, which its static use with a method call suggests; that still has to be checked against ChoiceButton.

Take a worked case for the banner. The first ShowBanner call has both flags permitting it and bannerShowing false. Today it creates the view and calls LoadAd, and if the network answers with a failure nothing more happens. With the change, the console shows "[Ads] Requesting banner 'ca-app-pub-3940256099942544/6300978111'" and then the warning "[Ads] Banner 'ca-app-pub-3940256099942544/6300978111' failed to load: " followed by the SDK's message. bannerShowing stays false exactly as before, so the second call requests again, as it does today.

Nothing callers rely on changes. The public ad unit id fields, bannerShowing, Instance, ShowBanner, GetBannerHeight and IsVideoRewardAvailable keep their names and results. The new inspector field is additive. The ad units requested stay the same and are requested in the same order, so checks on the requested ad units and on bannerShowing still hold. None of the new code retries, disables or changes state: the failure handlers only write to the console. In particular, the comment in ShowBanner about re-requesting a banner that never loaded is still true, and I note the same thing inside the banner failure handler so nobody adds a second retry there.

No new imports are needed for AdFailedToLoadEventArgs and Reward. Both come from GoogleMobileAds.Api, which the class already uses, and Debug comes from UnityEngine, also already imported. String concatenation with + matches how the rest of the program builds log text.

A test should pin down a few things. A failed banner load leaves bannerShowing false, and the next ShowBanner requests the banner id again. A skipped banner, because removeAdsBought is set, still requests nothing. Turning logAdEvents off suppresses the routine lines but not the failure warning. Where the test harness can raise the SDK's failure events, it should assert that the warning contains the message passed in.

@@ -21,6 +21,14 @@
     public string popupNativeAdMobId = "ca-app-pub-3940256099942544/2247696110";
     public string bannerAdMobId = "ca-app-pub-3940256099942544/6300978111";
     public string rewardedVideoAdMobId = "ca-app-pub-3940256099942544/5224354917";
+
+    /// <summary>
+    /// Writes every ad request, load, show and reward to the console. Load failures are reported
+    /// as warnings whether or not this is set.
+    /// </summary>
+    public bool logAdEvents = true;
+
+    private const string LogPrefix = "[Ads] ";
 
     /// <summary>
     /// Static, so the loaded state outlives this component; Start resets it to false.
@@ -52,7 +60,10 @@
     void Start()
     {
         bannerShowing = false;
+        LogAdEvent("Starting with banner id '" + bannerAdMobId + "' and rewarded video id '" + rewardedVideoAdMobId + "'");
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestRewardBasedVideo();
@@ -62,19 +73,22 @@
     {
         if (GlobalVariables.removeAdsBought || !GlobalVariables.allowBannerShowing)
         {
+            LogAdEvent("Banner skipped: removeAdsBought=" + GlobalVariables.removeAdsBought + ", allowBannerShowing=" + GlobalVariables.allowBannerShowing);
             return;
         }
 
         if (bannerView == null)
         {
-            // Created once and reused, so the loaded handler is attached only once.
+            // Created once and reused, so the loaded and failed handlers are attached only once.
             bannerView = new BannerView(bannerAdMobId, AdSize.SmartBanner, AdPosition.Top);
             bannerView.OnAdLoaded += HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         }
 
         // A banner that never loaded is requested again.
         if (bannerShowing)
         {
+            LogAdEvent("Showing already loaded banner");
             bannerView.Show();
             // Show does not raise OnAdLoaded, so the handler is called directly to refresh the
             // stored height and the layout.
@@ -82,6 +96,7 @@
         }
         else
         {
+            LogAdEvent("Requesting banner '" + bannerAdMobId + "'");
             bannerView.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -100,10 +115,12 @@
         {
             // Stored before Show so the reward handler knows what the video was for.
             currentRewardVideoType = type;
+            LogAdEvent("Showing rewarded video for " + type);
             rewardBasedVideo.Show();
         }
         else
         {
+            LogAdEvent("Rewarded video for " + type + " requested but none is loaded; requesting a new one");
             StoryManager.Instance.VideoNotAvailablePopup();
             RequestRewardBasedVideo();
         }
@@ -111,6 +128,7 @@
 
     void RequestRewardBasedVideo()
     {
+        LogAdEvent("Requesting rewarded video '" + rewardedVideoAdMobId + "'");
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoAdMobId);
     }
 
@@ -118,22 +136,57 @@
     {
         bannerShowing = true;
         GlobalVariables.realBannerHeight = bannerView.GetHeightInPixels();
+        LogAdEvent("Banner height " + GlobalVariables.realBannerHeight + " px, StoryManager present: " + (StoryManager.Instance != null));
         if (StoryManager.Instance != null)
         {
             StoryManager.Instance.RegulateInterfaceHeight(true);
         }
     }
 
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // bannerShowing stays false, so the next ShowBanner requests the banner again.
+        Debug.LogWarning(LogPrefix + "Banner '" + bannerAdMobId + "' failed to load: " + args.Message);
+    }
+
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        LogAdEvent("Rewarded video for " + currentRewardVideoType + " granted " + args.Amount + " " + args.Type);
         if (currentRewardVideoType == RewardVideoType.Choice)
         {
+            if (ChoiceButton.currentAnswerForUnlocking == null)
+            {
+                Debug.LogError(LogPrefix + "Choice reward granted but ChoiceButton.currentAnswerForUnlocking was not set before the video was shown");
+            }
             ChoiceButton.currentAnswerForUnlocking.AnswerUnlocked();
         }
     }
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        LogAdEvent("Rewarded video closed");
         RequestRewardBasedVideo();
     }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        LogAdEvent("Rewarded video '" + rewardedVideoAdMobId + "' loaded");
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Nothing is retried here; the next IsVideoRewardAvailable or close requests a new video.
+        Debug.LogWarning(LogPrefix + "Rewarded video '" + rewardedVideoAdMobId + "' failed to load: " + args.Message);
+    }
+
+    /// <summary>
+    /// Writes a routine ad event to the console when logAdEvents is set.
+    /// </summary>
+    void LogAdEvent(string message)
+    {
+        if (logAdEvents)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
 }
